The test for a grave whose spilled loot belongs to another peer only checks that the grave stays unmarked and the coin survives. It should also prove that no chest appears early and that a later load, once the item is owned locally, really recovers it. Otherwise loot could be duplicated or stranded unnoticed.

The assertions at the end of this test cover only the refusal: `RecoveryKey` is false on the location and the coin's ZDO is still valid. The comment above them says a later load can still recover the coin, but nothing performs that load. Two faults can therefore slip through. A recovery that creates a filled chest but leaves the key unset and the coin in place satisfies both assertions, although the coins now exist twice. A recovery that never retries a grave it has skipped also satisfies them, and the loot stays on the ground.

I keep both assertions and continue the same scenario, because the refused load is the state from which the later load has to start. A separate test would need the same world again and would not show that the skipped grave remains recoverable. After checking that no chest ZDO is in the zone, I call `ClaimOwnership` on the coin's `ZNetView`, destroy the first proxy and create another object from the same location ZDO. I claim ownership instead of dropping a new coin, so ownership of the item is the only state I change between the loads. The recovery code should then accept the coin, since a foreign owner is probably its only reason to refuse; running the test has to confirm that.

The coin's ZDO has to be fetched before the second load, because recovery should destroy the dropped object and `spill` may no longer be usable afterwards. I put the new proxy in the existing `proxy` variable, so the first one must be destroyed before its reference is lost.

With the coin owned elsewhere, the expected values are zero chests, a false key and a valid coin ZDO. After the claim and the second load, they are one chest whose stored inventory holds the single item `Coins`, a true key and an invalid coin ZDO. Today the test ends at the first set of values and never checks the chest count. The summary at the top of the file describes only the refusal, so it has to mention the later recovery too.

@@ -4,8 +4,9 @@
  * The other two tests build prefabs under an inactive holder and a world whose ZNet, ZNetScene,
  * ObjectDB and ZoneSystem are filled before activation. Each drops loot on a chest slot and loads
  * the grave through its LocationProxy. One expects the chest under the spill to be rebuilt with
- * that loot; the other expects nothing to change while another peer owns the spilled item. Every
- * test restores the globals it replaced.
+ * that loot; the other expects nothing to change while another peer owns the spilled item, and the
+ * chest to be rebuilt by a later load that finds the item owned locally. Every test restores the
+ * globals it replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,6 +198,24 @@
                 // still recover it.
                 Assert.False(location.GetBool(NorthGraveChests.RecoveryKey));
                 Assert.True(spill.GetComponent<ZNetView>().GetZDO().IsValid());
+                ZDO[] Chests()
+                {
+                    List<ZDO> near = new List<ZDO>();
+                    ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(center), new SimulationDistance(1, 0, true), near, null);
+                    return near.Where(data => data.IsValid() && data.GetPrefab() == NorthGraveChests.ChestPrefab).ToArray();
+                }
+                // A chest built now would duplicate the coin that still lies on the slot.
+                Assert.Empty(Chests());
+                // Once the coin is owned locally, loading the same grave again recovers it.
+                ZDO spilled = spill.GetComponent<ZNetView>().GetZDO();
+                spill.GetComponent<ZNetView>().ClaimOwnership();
+                Object.Destroy(proxy);
+                proxy = ZNetScene.instance.CreateObject(location);
+                Inventory inside = new Inventory("Chest", null, 3, 2);
+                inside.Load(new ZPackage(Assert.Single(Chests()).GetByteArray(ZDOVars.s_items)));
+                Assert.Equal("Coins", Assert.Single(inside.GetAllItems()).m_shared.m_name);
+                Assert.True(location.GetBool(NorthGraveChests.RecoveryKey));
+                Assert.False(spilled.IsValid());
             }
             finally
             {
